An RSSI request for TDD gives almost no help when a measurement goes wrong. A bandwidth outside the defined 0 to 5 is accepted silently, and nothing records that a newly constructed request still has bandwidth 0. When the activity string cannot be converted, the exception says only "String conversion failure".

We want a trace warning, on by default, for an undefined bandwidth, and an opt-in informational trace of each request built with values and of each valid bandwidth assignment, in readable units. The conversion error should name the rejected text, band and channel. Accepted values and stored results must not change.

The request carries several raw numbers whose meaning is easy to get wrong, and today it says nothing about any of them. The Bandwidth setter is a plain assignment, so 3 and 30 are stored equally quietly. The constructors that take values copy the IQ selection, the expected level, the activity and the signal path, then finish without leaving any record of what was built.

The bandwidth is the sharpest case. None of these constructors takes or assigns it, so a freshly built request has the field at 0, which means 1.4 MHz. A test author who forgets to set it gets a narrow measurement and no hint why the reading looks odd. The conversion code writes Bandwidth straight into two bytes of the outgoing message, so a wrong value probably first shows up as a strange answer from the device, far from the line that caused it.

The third gap is the activity string. If the conversion throws an ArgumentException, it is wrapped in an NtaBlockException whose text is just "String conversion failure". The inner exception may say more, but the outer message is what usually reaches a test report, and it identifies neither the offending text nor the request. All three facts are at hand in that constructor as parameters: strSFActivity, rfBand and channel.

I use a TraceSource from System.Diagnostics, because it is in the platform already and separates severity from output. The default level is Warning. An undefined bandwidth is therefore reported without any setup, while the summary of each request stays quiet until someone raises the source named LtetddRXRssiRequest to Information in the trace configuration. The static Trace class would be shorter, but it would put a line in the output for every request a long sequence builds, with no switch of its own.

I do not make the setter throw for an undefined bandwidth. That would be a change in behaviour rather than a diagnostic, and somebody may deliberately send an invalid value to see how the device responds. The setter stores the value first and traces afterwards, so the property holds exactly what it was given. For the same reason a bandwidth left at 0 is not a warning: 1.4 MHz is a legitimate choice, and the constructor cannot tell a choice from an omission. The summary simply spells it out.

For a concrete case, take Bandwidth = 30. Under the present setter the field becomes 30 and nothing else happens. Afterwards the field still becomes 30, and a warning reads "Bandwidth set to 30 (undefined, expected 0 to 5)". With Bandwidth = 3 the text is "Bandwidth set to 3 (10 MHz)", at informational level, so it does not appear by default. The negative side matters too, since the property is a short: -1 has to be treated as undefined before it is used as an index into the names.

The expected level deserves the same translation. It is a Q8 number, so the sequence test that builds a Band38 request on channel 38000 with -2560 is asking for -10 dBm. The summary prints both, as "expected level -2560 (-10 dBm)". Someone who passes -60 meaning dBm would see "-60 (-0.234 dBm)" and recognise the mistake at once. I divide by 256.0 rather than 256, since integer division would turn that same -60 into 0 and hide the very slip the line is meant to expose.

The summary has to come at the end of each constructor that takes values, after the last assignment, or it would report defaults. Placing it in the shared constructor they chain to would be tidier but too early. The parameterless constructor stays silent: it has no values to report, and whatever fills such an object in goes through the setters, where a bad bandwidth is still caught. Band and channel are passed from the constructor parameters, so the summary does not depend on how the base class exposes them.

For the exception I keep the type, the inner exception and the opening words, and only append detail. An activity text of "SFX" on Band38, channel 38000, if the converter rejects it with an ArgumentException, gives "String conversion failure: radio frame activity 'SFX' for band Band38, channel 38000". Code that compares the entire message for equality would notice, which is the one visible change there. I do not trace this failure as well, because the exception already carries everything and a second report would be noise.

A test should pin down that an undefined bandwidth such as 30 or -1 is still stored unchanged, that 0 and 5 count as defined while 6 does not, and that the conversion exception mentions the rejected text, the band and the channel. The trace output can be checked with a listener configured for the source. The trace calls are conditional on the TRACE symbol, so it still has to be checked that the library's release build defines it; without it the warnings vanish, while the stored values and the exception text remain the same.

@@ -1,5 +1,6 @@
 using System;
 using Nokia.NtaBlockLibrary.UISupport;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -28,6 +29,14 @@
         private RFSignalPath rfSignalPath;
         private short bandwidth;
 
+        // Warnings are written by default, the request summary needs the Information level.
+        private static readonly TraceSource traceSource =
+            new TraceSource("LtetddRXRssiRequest", SourceLevels.Warning);
+
+        // Indexed by the value of Bandwidth.
+        private static readonly string[] bandwidthNames =
+            { "1.4 MHz", "3 MHz", "5 MHz", "10 MHz", "15 MHz", "20 MHz" };
+
         public LtetddRXRssiRequest() { }
 
         private LtetddRXRssiRequest(LteBand rfBand, String channel)
@@ -42,6 +51,7 @@
             this.ExpectedLevel = expectedLevel;
             this.RadioFrameActivity = sFActivity;
             this.RFSignalPath = rfSignalPath;
+            TraceCreated(rfBand.ToString(), channel);
         }
 
         /// <summary>
@@ -57,6 +67,7 @@
             this.ExpectedLevel = expectedLevel;
             this.RadioFrameActivity = sFActivity;
             this.RFSignalPath = rfSignalPath;
+            TraceCreated(rfBand, channel);
         }
 
         /// <summary>
@@ -76,12 +87,16 @@
             }
             catch (ArgumentException ex)
             {
-                throw new NtaBlockException("String conversion failure", ex);
+                string message = string.Format(
+                    "String conversion failure: radio frame activity '{0}' for band {1}, channel {2}",
+                    strSFActivity, rfBand, channel);
+                throw new NtaBlockException(message, ex);
             }
             this.IQSelect = iqSelect;
             this.ExpectedLevel = expectedLevel;
             this.RadioFrameActivity = sFActivity;
             this.RFSignalPath = rfSignalPath;
+            TraceCreated(rfBand, channel);
 
         }
         #region SubBlock Members
@@ -122,7 +137,41 @@
         public short Bandwidth
         {
             get { return bandwidth; }
-            set { bandwidth = value; }
+            set
+            {
+                bandwidth = value;
+                traceSource.TraceEvent(
+                    IsDefinedBandwidth(value) ? TraceEventType.Information : TraceEventType.Warning,
+                    0,
+                    "Bandwidth set to {0} ({1})",
+                    value, DescribeBandwidth(value));
+            }
+        }
+
+        private static bool IsDefinedBandwidth(short value)
+        {
+            return value >= 0 && value < bandwidthNames.Length;
+        }
+
+        private static string DescribeBandwidth(short value)
+        {
+            return IsDefinedBandwidth(value)
+                ? bandwidthNames[value]
+                : "undefined, expected 0 to " + (bandwidthNames.Length - 1);
+        }
+
+        /// <summary>
+        /// Traces the values of a newly constructed request in readable units.
+        /// </summary>
+        private void TraceCreated(string rfBand, string channel)
+        {
+            // ExpectedLevel is a Q8 value, 256 steps per dBm.
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Request created: band {0}, channel {1}, path {2}, bandwidth {3} ({4}), activity {5}, IQ type {6}, expected level {7} ({8:0.###} dBm)",
+                rfBand, channel, rfSignalPath, bandwidth, DescribeBandwidth(bandwidth),
+                radioFrameActivity, iqSelect, expectedLevel, expectedLevel / 256.0);
         }
 
         /// <summary>
